A timestamp that is read and written back through this date helper does not come back as the same value. Neither parse method reports the offset the text carried, although the class summary says dates are preserved in their original timezone. Both date-time formatters also cut the time to whole seconds, while parsing keeps the fraction.

Callers need to be able to learn the original offset when parsing to UTC, and to ask for the fraction of a second when formatting, with an offset or as "Z". Existing calls must keep returning exactly what they return now.

The class summary promises that dates are preserved in their original timezone, but only half of the machinery is there. FormatUtcDateTime can print a UTC value in any offset it is given, yet nothing on the reading side hands that offset over. ParseToUtc returns a bare DateTime after AdjustToUniversal, and ParseToLocal moves the value to the machine's own zone. In both cases the offset that stood in the text is gone once the call returns.

The second loss is on the writing side. Both format strings stop at ss, so any fraction held in the DateTime disappears without a sign. Parsing does not have this limit: DateTime.Parse reads a fraction and keeps it in the ticks. Reading and writing are therefore not symmetrical, and a caller who compares a stored timestamp with a rewritten one can see two different instants.

Take "2024-03-05T12:38:09.250+05:30". Today ParseToUtc gives 07:08:09.250 UTC and no hint of the five and a half hours. Even if the caller knows the offset from somewhere else and passes it to FormatUtcDateTime, the result is "2024-03-05T12:38:09+05:30", a quarter of a second early. With the new overloads, parsing gives the same 07:08:09.250 UTC plus a zone of 05:30, and formatting that pair with the fraction requested gives "2024-03-05T12:38:09.25+05:30". The trailing zero is not kept, but the instant and the offset are.

I do not want to make the existing formatters write fractions by default. The result of FormatUtcDateTime is probably sent or stored in places that expect whole seconds, and a test already expects "2024-03-05T07:08:09Z" from the one-argument form. So the current signatures stay and delegate with false, and the fraction is something a caller asks for through includeFraction. An overload suits this better than an optional parameter, because assemblies already compiled against the present signatures keep working.

For the fraction I choose the F specifier with seven places, which covers every tick a DateTime can hold. It writes only the digits that matter, and when the fraction is zero it drops the preceding dot as well. That only works if the dot is the character directly before the digits, and I leave it unquoted, unlike the quoted separators elsewhere in the pattern, so the constant deserves a comment. A value of exactly 07:08:09 with the fraction requested therefore still prints "2024-03-05T07:08:09Z", with no dangling dot. A fixed digit count would be an alternative, but it needs range checks and forces the caller to know the precision in advance.

In the offset formatter the date pattern currently carries the braces for a second String.Format through the first ToString. I keep that second step but append the placeholders after the date text has been produced, so the same two patterns serve both the offset form and the "Z" form. The date text holds only digits and separators, never a brace, so the second pass cannot misread it. With false the assembled string is the same as now: 12:00 UTC at +05:30 still gives "T17:30:00+05:30" at the end.

For reading, DateTimeOffset.Parse is the natural tool, since it keeps the instant and the offset together, and nobody has to pick the offset out of the text by hand. UtcDateTime returns a value of Utc kind, as AdjustToUniversal does. Text with no offset is taken as local time there, which matches the rule stated in the comment on ParseToUtc, although DateTime.Parse with AdjustToUniversal alone leaves such a value unconverted. The zone is then the local offset for that date, so writing the pair back adds an offset the text did not have. I leave the existing ParseToUtc on DateTime.Parse, because DateTimeOffset refuses offsets beyond fourteen hours and I do not want to alter what the old call accepts.

One limit remains. Text ending in "Z" parses to a zero zone, and the offset formatter writes zero as +00:00, so the instant and offset survive but the spelling does not. A caller who wants "Z" has the form without a zone. The summary of the class has to stop promising preservation everywhere and say which overloads provide it, and ParseToLocal should point to the place where the offset can be had.

Tests should pin the round trip for a positive, a negative and a zero offset, with a fraction such as .25 and with none, and also a single tick, which must print as .0000001. They should check that the old overloads still drop the fraction, and that both ParseToUtc forms return the same instant for the same text when it carries an offset.

@@ -4,10 +4,15 @@
 namespace Dorsaren.Domain
 {
     /// <summary>
-    /// Provides helper methods for formatting dates using RFC3339 format.  Dates are preserved in their original timezone.
+    /// Provides helper methods for formatting and parsing dates using RFC3339 format.  The original timezone offset and
+    /// the fraction of a second are preserved by the overloads that take a zone and includeFraction.
     /// </summary>
     public class Rfc3339DateUtility
     {
+        private const string SecondsFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
+        // The dot is left unquoted so that it is dropped together with a zero fraction.
+        private const string FractionFormat = SecondsFormat + ".FFFFFFF";
+
         /// <summary>
         /// Converts a UTC date to an RFC3339 compliant date.  The current timezone information is used for printing.
         /// Outlook (and gdata) dates are stored in UTC, with a timezone offset.
@@ -17,12 +22,24 @@
         /// <returns></returns>
         public static string FormatUtcDateTime(DateTime utc, TimeSpan zone)
         {
+            return FormatUtcDateTime(utc, zone, false);
+        }
+
+        /// <summary>
+        /// Converts a UTC date to an RFC3339 compliant date in the given timezone, optionally with the fraction of a second.
+        /// </summary>
+        /// <param name="utc"></param>
+        /// <param name="zone"></param>
+        /// <param name="includeFraction">True to write a non-zero fraction, without trailing zeros.</param>
+        /// <returns></returns>
+        public static string FormatUtcDateTime(DateTime utc, TimeSpan zone, bool includeFraction)
+        {
             // The wall-clock time is computed by adding the offset to the UTC value.
             DateTime local = utc + zone;
-            // The escaped braces remain as placeholders for a second String.Format, e.g. a UTC
+            // The offset is appended as placeholders for a second String.Format, e.g. a UTC
             // time of 12:00 with +05:30 gives "...T17:30:00+05:30".
-            string format = "yyyy'-'MM'-'dd'T'HH':'mm':'ss{0}{1:00}':'{2:00}";
-            string data = local.ToString(format, CultureInfo.InvariantCulture);
+            string format = includeFraction ? FractionFormat : SecondsFormat;
+            string data = local.ToString(format, CultureInfo.InvariantCulture) + "{0}{1:00}:{2:00}";
             char sign = '+';
             // A zero offset is written with a plus sign, as +00:00.
             if (zone.Ticks < 0)
@@ -39,8 +56,19 @@
         /// <returns></returns>
         public static string FormatUtcDateTime(DateTime utc)
         {
-            const string format = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'";
-            return utc.ToString(format, CultureInfo.InvariantCulture);
+            return FormatUtcDateTime(utc, false);
+        }
+
+        /// <summary>
+        /// Formats a UTC DateTime instance as a string ending in "Z", optionally with the fraction of a second.
+        /// </summary>
+        /// <param name="utc"></param>
+        /// <param name="includeFraction">True to write a non-zero fraction, without trailing zeros.</param>
+        /// <returns></returns>
+        public static string FormatUtcDateTime(DateTime utc, bool includeFraction)
+        {
+            string format = includeFraction ? FractionFormat : SecondsFormat;
+            return utc.ToString(format + "'Z'", CultureInfo.InvariantCulture);
         }
         public static string FormatLocalDateTimeFileName(DateTime local)
         {
@@ -67,7 +95,22 @@
         }
 
         /// <summary>
+        /// Parses a RFC3339 string into a DateTime instance, adjusting to UTC, and reports the offset it was written with.
+        /// </summary>
+        /// <param name="rfc3339Date"></param>
+        /// <param name="zone">The original offset, suitable for FormatUtcDateTime.</param>
+        /// <returns></returns>
+        public static DateTime ParseToUtc(string rfc3339Date, out TimeSpan zone)
+        {
+            // A value with no offset is read as local time, and zone is then the local offset for that date.
+            DateTimeOffset parsed = DateTimeOffset.Parse(rfc3339Date, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            zone = parsed.Offset;
+            return parsed.UtcDateTime;
+        }
+
+        /// <summary>
         /// Parses a RFC3339 string into a DateTime instance, adjusting to local time.
+        /// The offset in the text is not kept; the ParseToUtc overload with a zone reports it.
         /// </summary>
         /// <param name="rfc3339Date"></param>
         /// <returns></returns>
